When a friend is asked for an event essence invite, the response handler tests every known refusal before it recognises a plain success. The ordinary answer therefore takes the longest way through, and the result is fetched again for each test. The fixed request route is also held as a separate field in every request object. Please make the ordinary success the cheapest case and drop the repeated work. Every notice, its position and duration, the logged error and the result handed back to callers must stay exactly as they are now.

Ack parses the response into _outputParam and then asks four questions in a row: is the result already requested, is it request full, is it essence full, and is it anything other than success. Only when all four are answered no does it show notice 53768 and return. The answer a player should normally get is thus the one that falls through everything, and each question goes back to _outputParam._result for its value. I want to turn that order round.

I should be honest about scale. This runs once per server response, not once per frame, and the saving is a few comparisons and field reads beside a JSON parse and a web round trip. No player will notice it. It is still the only path in this class that does repeated work, and putting the usual case first also makes the method easier to follow, so it is worth doing as long as nothing observable moves.

The core of it is to read the result into a local once and compare it with STATE.STATE_SUCCESS straight away. On a match Ack shows 53768 at the top for 1.0f and returns. Everything below that point then deals only with failures. I use var for the local because the declared type of _result lives in the base output class, and the comparisons should keep exactly the types they have today.

The three refusals then become one if / else if chain in their present order, and a final else takes the unknown failures. Today each refusal branch carries its own assignment of success and its own return. With the chain, those two statements are needed once, after it, and the unknown failure returns from inside the else before reaching them. That early return matters: without it an unrecognised code would be logged and then reported to callers as success. A switch would read well too, but it needs the STATE members to be compile-time constants. They probably are, yet plain equality works either way, and that is how the code already compares them.

Take a response whose result is STATE_SUCCESS. Under the present lines it fails three equality tests, then fails the inequality test, and only then shows 53768: four reads and four comparisons. Under the new lines it is one read and one comparison, then the same notice and the same returned object with the result untouched. Take STATE_EVENT_ESSENCE_ALREADY_REQUEST next. Today the first test matches, 53773 appears at the top for 1.0f, the result is rewritten to success and the object is returned. Afterwards the success test fails first, then the same notice appears, then the shared rewrite gives the same returned value. So a known refusal pays one comparison more than before, which I accept because it should be the rarer answer. An unknown failure costs four comparisons in both versions.

Moving the success test to the front is safe only if success is a different value from the three refusals. That must hold for the server's codes to mean anything, and I take it as given. The notice still comes before the result is rewritten in every refusal, so even an exception thrown while showing a notice leaves _result as it was received, just as now. If parsing yields null, the first read of _result still throws, at the same point in the method as before.

The other piece is _baseURL. It is an instance field with a fixed string, so every request object stores its own reference to it. CompFriend obtains a WWWRequestEventEssence through WebConnector.Instance.Add for a request, so there is probably one such object per request. Making it a const removes that per-object field. It is private by default, so no other class can depend on it being a field, and the text of the route stays the same.

I also looked at _outputParam, which is initialised with a fresh object that Ack replaces as soon as a response arrives. Dropping that initialiser would save an allocation, but the field is public, and any caller looking at it before the response would then find null. Parsing into the existing object instead could treat an empty response differently. Neither is worth the risk for so small a gain, so I leave both alone.

A test should pin down all five outcomes. Success gives 53768 and no other notice. The three refusals give 53773 at the top, 53770 in the centre and 53769 at the top, each with a returned result of STATE_SUCCESS and, importantly, without 53768 following. Any other code gives the logged "response content error", no notice, and the original code in the returned object. InstanceMsg is reached through its Instance, so such a test probably needs a scene or a stand-in for it. Finally, the summary comment at the top should say that success is settled first, and the remark about rewriting refusals belongs next to the shared assignment.

@@ -2,7 +2,8 @@
  * Asks another user for an event essence invite and reports the outcome. Req stamps the user id
  * and registers Ack. Three known refusals each show their own notice and are turned into success:
  * already requested, request limit reached, and essence full. Other failures are logged. A plain
- * success shows a confirmation notice; no local state changes in any path.
+ * success is the usual answer, so Ack settles it first with a confirmation notice; no local state
+ * changes in any path.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -25,7 +26,7 @@
 
 public class WWWRequestEventEssence : WWWData
 {
-	string _baseURL = "content/eventEssence/requestEventEssence/";
+	const string _baseURL = "content/eventEssence/requestEventEssence/";
     public RequestEventEssenceParamInput _inputParam = new RequestEventEssenceParamInput();
 	public RequestEventEssenceParamOutput _outputParam = new RequestEventEssenceParamOutput();
 
@@ -43,42 +44,40 @@
 	{
 		_outputParam = JsonUtility.FromJson<RequestEventEssenceParamOutput>(jsonData);
 
-		// Each refusal is rewritten to success, so callers see no error and the notice is the only
-		// feedback.
-		if (_outputParam._result == STATE.STATE_EVENT_ESSENCE_ALREADY_REQUEST)
+		// Success is the usual answer, so it is settled before any refusal is tested.
+		var result = _outputParam._result;
+		if (result == STATE.STATE_SUCCESS)
+		{
+			InstanceMsg.Instance.AddMsg(53768, InstanceMsg.Position.Top, 1.0f);
+			return _outputParam;
+		}
+
+		// Each known refusal only shows its own notice here; the result is rewritten once, below.
+		if (result == STATE.STATE_EVENT_ESSENCE_ALREADY_REQUEST)
 		{
 			// id 53773	대리인에게 초대장을 요청했습니다.
 			InstanceMsg.Instance.AddMsg(53773, InstanceMsg.Position.Top, 1.0f);
-			_outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
 		}
-
-		if (_outputParam._result == STATE.STATE_EVENT_ESSENCE_REQUEST_FULL)
+		else if (result == STATE.STATE_EVENT_ESSENCE_REQUEST_FULL)
 		{
 			// id 53770	대리인에게 초대장을 요청한 횟수가 초과하였습니다.
 			InstanceMsg.Instance.AddMsg(53770, InstanceMsg.Position.Center, 1.0f);
-			_outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
 		}
-
-		if (_outputParam._result == STATE.STATE_EVENT_ESSENCE_FULL)
+		else if (result == STATE.STATE_EVENT_ESSENCE_FULL)
 		{
 			// id 53769	초대장이 가득 찾습니다.
 			InstanceMsg.Instance.AddMsg(53769, InstanceMsg.Position.Top, 1.0f);
-			_outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
 		}
-
-		// check
-		if (_outputParam._result != STATE.STATE_SUCCESS)
+		else
 		{
+			// Unknown failure: callers get the result as it came.
 			Log.Error("response content error");
 			return _outputParam;
 		}
 
-		// Reached only after a true success result; the rewritten refusals return earlier.
-		InstanceMsg.Instance.AddMsg(53768, InstanceMsg.Position.Top, 1.0f);
-
+		// Reached only after a known refusal. It is rewritten to success, so callers see no error
+		// and the notice is the only feedback.
+		_outputParam._result = STATE.STATE_SUCCESS;
 		return _outputParam;
 	}
 }
